An extension entry can hand out its text and say whether that text contains a dot, but it cannot be applied to a filename. Anyone who compares the raw text with the end of a name accepts "mytxt" for "txt".

An entry should be able to tell whether a filename really carries it as a whole extension, take itself off a name, put itself on a name that lacks it, and tell whether it is a longer form of another entry, as "tar.gz" is of "gz". Entries written with or without a leading dot should behave alike here. Existing text, equality, order and the multi-part flag stay as they are, and existing callers see no difference.

CExtension today keeps two facts: the text in pExt and the flag pMultiple, which the constructor sets from the number of dots in that text. getExt returns the text and isMultiple returns the flag. Neither relates the extension to a filename, although that is what an extension is for. Whoever holds an entry and a name has to fetch the text and do the string work outside, and the obvious form of that work is slightly wrong.

The obvious form is an ends-with test on the raw text. CExtensions does exactly that: it asks whether the filename ends with getExt(). With the text "txt" and the name "report.txt" the answer is true, as it should be. With the name "mytxt" the answer is also true, though that name has no extension at all. The missing piece is the dot boundary in front of the extension, and the raw text does not carry it.

I want the boundary to live in CExtension, because this class is where the text is first taken in. So the constructor derives a second string, pSuffix, which is the text with exactly one dot put in front if it does not already start with one. "txt" gives ".txt", "tar.gz" gives ".tar.gz", and ".txt" stays ".txt". The field is set once beside pMultiple, and every filename operation reads it, so they cannot disagree about where an extension begins.

One alternative is to normalise pExt itself. I reject it because getExt, equality and the ordering all work on that text, and callers compare it with strings of their own. CExtensions tests a given string for equality against getExt(), so a dot appearing there would make a plain "txt" lookup fail. A separate field leaves all of that alone. For the same reason pMultiple keeps its present meaning: ".txt" contains a dot and therefore still counts as multiple, odd as that looks.

The basic question is matches. It returns whether the filename ends with pSuffix, using the same instancehelper_endsWith call that the collection already relies on. For the "txt" entry, "report.txt" gives true and "mytxt" now gives false, since "mytxt" does not end in ".txt". For "tar.gz", "backup.tar.gz" gives true and "mytar.gz" gives false. The comparison stays case-sensitive, so "REPORT.TXT" does not match "txt"; that agrees with compareTo, which is a plain comparison of the texts as well.

Once matching exists, two entries can both match one name: "gz" and "tar.gz" both fit "backup.tar.gz". Somebody who wants to strip the name needs to know which of them to prefer. compareTo cannot tell, because it sorts by text and puts "gz" before "tar.gz" only because of the letters. I therefore add narrows, which is true when the other entry matches this entry's own suffix and this suffix is longer. "tar.gz" narrows "gz", "gz" does not narrow "tar.gz", and "txt" and ".txt" narrow each other in neither direction, because their suffixes have equal length.

I considered counting the dotted parts and comparing the counts. That would call "tar.gz" more specific than "txt", which means nothing, since the two never fit the same filename. Asking whether one suffix ends in the other gives a relation only between entries that can really compete. It also reuses matches and needs no extra state. I keep it out of compareTo deliberately, because sets and sorts depend on that order and it must not move.

Taking the extension off is removeFrom. If the name does not match, it comes back as it is; otherwise the suffix length is cut from the end, so "backup.tar.gz" becomes "backup" for "tar.gz" and "backup.tar" for "gz". The case that needs a decision is a name that consists of nothing but the suffix, such as ".txt". Cutting there would leave an empty name, which is useless to a caller, so I return the name whole. The method expects a bare filename without a directory, and the comment says so.

Putting the extension on is addTo. It returns a matching name unchanged, so applying it twice does no harm, and otherwise it appends pSuffix. "report" becomes "report.txt", and "mytxt" becomes "mytxt.txt", which is right because "mytxt" carries no extension. I do not try to merge partial overlaps: "backup.tar" with "tar.gz" becomes "backup.tar.tar.gz". Guessing that the user meant to complete half an extension would make the result harder to predict, and the simple rule is easy to state.

Entries without usable text need a defined answer too. compareTo already allows for null text, so toSuffix returns null for null and for empty text, and matches then answers false. That matters for the empty case in particular, because every string ends with an empty one and a raw test would accept any filename. With no suffix, removeFrom and addTo both hand back the name they were given, and narrows is false from either side. A null filename matches nothing and is likewise handed back as null.

The comments have to keep up. The description at the top should mention that the class now works on filenames as well as on text. The note on equality needs a remark, since "txt" and ".txt" now behave alike towards filenames while they remain two different entries for a set. Without that remark a reader could take one rule for the other. The collection's own ends-with check is not touched here; moving it over to matches would change what it accepts, and that deserves its own decision.

A test should pin the boundary first: "report.txt" against "mytxt" for both "txt" and ".txt". Next come the competing pair "gz" and "tar.gz" in both directions, the bare ".txt" that removeFrom leaves whole, and addTo applied twice. A round trip is useful as well: for a non-empty name that does not match, removing after adding gives the first name back. Finally, getExt should still return "txt" without a dot, and isMultiple should still be false for "txt" and true for "tar.gz".

@@ -1,7 +1,9 @@
 /*
  * Wraps one file extension string so that sets and sorts treat extensions by their text. Equality,
  * hashing and ordering all compare that text. The constructor records whether the text itself
- * holds a dot, which CExtensions uses to note multi-part extensions.
+ * holds a dot, which CExtensions uses to note multi-part extensions. An extension can also be applied
+ * to a filename: tested against it, taken off it or put on it. That work always respects the dot in
+ * front of the extension, whether or not the text was given with one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,11 +26,26 @@
 		private string pExt;
 		private bool pMultiple;
 
+		// The text as it appears at the end of a filename, with its leading dot: both "txt" and
+		// ".txt" give ".txt". Null when there is no text to match with.
+		private string pSuffix;
+
 		
 		[LineNumberTable(30)]
 		internal virtual System.String getExt()
 		{
 			return pExt;
+		}
+
+		// True when the filename carries this extension as a whole: "txt" matches "report.txt" but
+		// not "mytxt". Case matters, as it does for equality and order.
+		internal virtual bool matches(System.String aFilename)
+		{
+			if (pSuffix == null || aFilename == null)
+			{
+				return false;
+			}
+			return java.lang.String.instancehelper_endsWith(aFilename, pSuffix);
 		}
         
         // Orders by plain string comparison of the two texts; an instance with null text compares
@@ -43,6 +60,14 @@
             }
             return java.lang.String.instancehelper_compareTo(pExt, aExtension.getExt());
         }
+
+        // True when this is a longer form of the other extension, as "tar.gz" is of "gz". Of two
+        // extensions that match the same filename, the one that narrows the other fits better.
+        // This is independent of the sort order above.
+        internal virtual bool narrows(CExtension aOther)
+        {
+            return aOther.matches(pSuffix) && pSuffix.Length > aOther.pSuffix.Length;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 137, 66, 105, 104, 119})]
@@ -50,6 +75,17 @@
 		{
 			pExt = aExtension;
 			pMultiple = CXStringUtils.countChar(pExt, '.') > 0;
+			pSuffix = toSuffix(pExt);
+		}
+
+		private static string toSuffix(System.String aExtension)
+		{
+			// Every filename ends with an empty text, so that must not become a suffix.
+			if (aExtension == null || aExtension.Length == 0)
+			{
+				return null;
+			}
+			return aExtension[0] == '.' ? aExtension : "." + aExtension;
 		}
 		
 		
@@ -57,6 +93,27 @@
 		internal virtual bool isMultiple()
 		{
 			return pMultiple;
+		}
+
+		// Takes this extension off a filename given without its directory. A name that does not
+		// match, or that would have nothing left, is returned as it is.
+		internal virtual System.String removeFrom(System.String aFilename)
+		{
+			if (!matches(aFilename) || aFilename.Length == pSuffix.Length)
+			{
+				return aFilename;
+			}
+			return aFilename.Substring(0, aFilename.Length - pSuffix.Length);
+		}
+
+		// Puts this extension on a filename unless the name already carries it.
+		internal virtual System.String addTo(System.String aFilename)
+		{
+			if (pSuffix == null || aFilename == null || matches(aFilename))
+			{
+				return aFilename;
+			}
+			return aFilename + pSuffix;
 		}
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,7 +130,8 @@
 
         // Only another CExtension with the same non-null text is equal. An instance with null text
         // equals nothing, not even itself, and in that case hashCode falls back to the base
-        // identity hash.
+        // identity hash. The texts are compared as given, so "txt" and ".txt" are different entries
+        // here, although both match the same filenames.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 131, 98, 105, 159, 7 })]
         public override bool equals(object obj)
